The leave report by contract does not order its rows reliably. When it is sorted by place of work, contracts without one land at the end in no name order. Departments or places whose codes share their first six characters are mixed together. When it is sorted by employee number, 10 and 100 come before 9. Rows should be grouped by the full department or place value, with rows lacking a value last but still ordered by surname and contract. Employee numbers should run in numeric order. Surname order stays the default for empty and unknown codes.

Every value of `sort` currently leads to a replacement of `sortuj` by one long concatenated string, followed by `limit_wspol`. For `D` and `M` that string is a six-character `dzial` or `prdz2` prefix, the surname padded to 40 characters and the contract id padded to 10. Packing several fields into one text value is the cause of all three faults. It makes the fields depend on each other and on the chosen widths.

The first fault comes from `||`, which returns NULL in PostgreSQL as soon as one operand is NULL. `prdz2` comes from a LEFT JOIN on `ka_miejsce_prac`, so a contract without a place of work has no value there. Take Zych with contract 3 and Adamska with contract 8, both without `prdz2` and both with `limit_wspol` 1. Today both keys are NULL, so their order is whatever the database returns. A contract with rows for both limits can also be split, because `limit_wspol` is then the only key left. With separate keys, both rows still come last, but Adamska precedes Zych.

The second fault is the width of six. If `PROD-01` and `PROD-02` are two departments, both are cut to `PROD-0`. Adamska and Zych in `PROD-01` and Nowak in `PROD-02` are therefore listed as Adamska, Nowak, Zych, which breaks the first department in two. Comparing the whole value gives Adamska, Zych, Nowak. I could raise the width instead, but any fixed width only moves the limit, and the NULL problem would remain.

The third fault is in the `E` order, where `nr_prac` is right-padded and compared as text. The numbers 9, 10 and 100 come out as 10, 100, 9. I order by `length(nr_prac::text)` first and by the text second, which gives 9, 10, 100. A cast to a numeric type would be more direct, but the existing `::text` cast does not tell me for certain that the column is numeric, and a cast would fail on a number containing a letter. The length key works for either type. Its one weakness is a mix of padded and unpadded text numbers, where `0010` would follow `11`; if the column is an integer, as is probable, that cannot happen.

I considered keeping the concatenation and wrapping the nullable fields in `coalesce`. That would repair the surname order for missing values, but it would need a filler that sorts after every real code to keep those rows last. Ascending order in PostgreSQL already places NULL last, so a plain list of keys keeps their position without a filler. All the columns in the new keys are in the GROUP BY, so the query stays valid with a comma-separated list after ORDER BY.

The branches also become simpler. The empty code, `N` and the final `else` all produce the surname order today, so that order can be the starting value of a local `klucze`. `D` and `M` then only put their own key in front, `E` supplies its own list, and one `Replace` call follows. It still runs before the `WarSelekt` condition is spliced in, and none of the keys contains an upper-case WHERE that the later replacement could hit.

For the surname order, the contract id is now compared as its own value instead of as padded text. The id is probably an integer, so 9 still precedes 10 under one surname. The only other difference is that surnames longer than 40 characters are compared in full. The explanation of padding in the comments and the phrase about a single ORDER BY expression at the top no longer hold, so both need new wording.

A test should run the query with two contracts that have no `prdz2` under `M` and expect surname order at the end of the result. It should also cover two `dzial` codes that differ only in the seventh character under `D`, and employee numbers 9, 10 and 100 under `E`. Finally, an empty code, `N` and an unknown code should all give the same surname order.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs a PostgreSQL query that totals leave records per employee contract for year
  * rokKala up to month mcKala. It splits the totals into a balance left over and use in the current
- * period. The SQL text lives in s1 and is edited in place: a sortuj placeholder becomes an ORDER
- * BY expression picked by sort, and an optional WarSelekt condition is spliced after the outer
+ * period. The SQL text lives in s1 and is edited in place: a sortuj placeholder becomes a list of
+ * ORDER BY keys picked by sort, and an optional WarSelekt condition is spliced after the outer
  * WHERE. Only after both edits is the text passed to SqlSetCommand, bound to a_rok and a_mc, and
  * opened.
  */
@@ -20,36 +20,26 @@
       // example, min_z 600, min_w 900 and min_n 1000 give godz_biez 11 and min_biez 40. Only rows
       // whose limit_wspol matches 1 or 2 and that pass kadry.where_dzial are kept.
       this.s1 = (object) "\r\n            \tSELECT\r\n            \t\tnr_prac,\r\n            \t\tnazwisko,\r\n            \t\timie,\r\n            \t\tlimit_wspol,\r\n            \t\tsum(dni_n),\r\n            \t\tsum(min_n)/60 as godz_n,\r\n            \t\tsum(min_n)%60 as min_n,\r\n            \t\tcase when ((sum(min_z) - sum(min_w)) <= 0.0) then 0 else sum(dni_z)::integer  - sum(dni_w)::integer  end as dni_zal,\r\n            \t\tcase when ((sum(min_z) - sum(min_w)) <= 0.0) then 0 else floor((sum(min_z) - sum(min_w))/60)::integer  end  as godz_zal,\r\n            \t\tcase when ((sum(min_z) - sum(min_w)) <= 0.0) then 0 else mod(sum(min_z) - sum(min_w),60)::int2 end as min_zal,\r\n            \t\tcase when ((sum(min_z) - sum(min_w)) <= 0.0) then (sum(dni_n) -(sum(dni_w)-sum(dni_z)))::integer  else sum(dni_n)::integer  end as dni_n,\r\n            \t\tcase when ((sum(min_z) - sum(min_w)) <= 0.0) then floor((sum(min_n)-(sum(min_w) - sum(min_z)))/60)::integer  else floor(sum(min_n)/60)::integer  end as godz_biez,\r\n            \t\tcase when ((sum(min_z) - sum(min_w)) <= 0.0) then mod(sum(min_n)-(sum(min_w) - sum(min_z)),60)::integer else mod(sum(min_n),60)::integer end as min_biez,\r\n                      kategoria,\r\n            \t\tdzial,\r\n            \t\tsort,\r\n            \t\tprdz2,\r\n            \t\tetatc,\r\n            \t\tumowa_do,\r\n            \t\tumowa_nr\r\n            \t\tFROM (\r\n            \t\t\tSELECT\r\n            \t\t\t\tum.id as sort,\r\n                               case when per.prac='A' then true else false end as prac,dzial,grupa_st,um.d_end,\r\n            \t\t\t\tcoalesce(slo.limit_wspol,1::varchar) as limit_wspol,\r\n            \t\t\t\tper.nr_prac as nr_prac,\r\n            \t\t\t\tper.nazwisko,\r\n            \t\t\t\tper.imie,\r\n            \t\t\t\turl.kuide,\r\n            \t\t\t\trodzaj,\r\n            \t\t\t\tcase when trim(url.rodzaj)='Z' then coalesce(dni_robocz,0) else 0 end as dni_z,\r\n            \t\t\t\tcase when trim(url.rodzaj)='Z' then coalesce(coalesce(godz_robocz*60,0)+coalesce(min_robocz,0),0) else 0 end as min_z,\r\n            \t\t\t\tcase when (trim(url.rodzaj)='N' OR trim(url.rodzaj)='D') then coalesce(dni_robocz,0) else 0 end as dni_n,\r\n            \t\t\t\tcase when (trim(url.rodzaj)='N' OR trim(url.rodzaj)='D') then coalesce(coalesce(godz_robocz,0)*60+coalesce(min_robocz,0),0) else 0 end as min_n,\r\n            \t\t\t\tcase when trim(url.rodzaj)='W' then coalesce(dni_robocz,0) else 0 end\r\n            \t\t\t\t+ case when trim(url.rodzaj)='K' then coalesce(-dni_robocz,0) else 0 end as dni_w,\r\n            \t\t\t\tcase when trim(url.rodzaj)='W' then coalesce(coalesce(godz_robocz*60,0)+coalesce(min_robocz,0),0) else 0 end\r\n            \t\t\t\t+ case when trim(url.rodzaj)='K' then coalesce(coalesce(-godz_robocz*60,0)+coalesce(-min_robocz,0),0) else 0 end as min_w,\r\n                               (select kategoria from ka_angaze ang where ang.id_ka_umowy=um.id order by d_angazu desc limit 1) as kategoria,\r\n            \t\t\t\tmp.prdz2,\r\n            \t\t\t\tetatc,\r\n            \t\t\t\tumowa[2] as umowa_do,\r\n            \t\t\t\tumowa[3] as umowa_nr\r\n            \t\t\tFROM ka_umowy um\r\n            \t\t\tJOIN ka_perso per ON per.id = um.id_ka_perso\r\n            \t\t\tLEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_od::text,to_char(coalesce(d_rozwiazania,d_do),'dd.mm.yyyy'::text),numer::text]) as umowa\r\n            \t\t\t   \tfrom ka_umowa\r\n            \t\t\t\twhere rodzaj_um='P'\r\n            \t\t\t\tgroup by id_ka_umowy\r\n            \t\t  \t\t   ) umm ON umm.id_ka_umowy = um.id\r\n            \t\t\tLEFT JOIN (select distinct on (id_ka_umowy) id_ka_umowy,etatc,kategoria\r\n            \t\t\t\t\tfrom ka_angaze uw\r\n            \t\t\t\t\twhere extract('year' from d_angazu)<=:a_rok\r\n            \t\t\t\t\torder by id_ka_umowy,d_angazu DESC) a on a.id_ka_umowy=um.id\r\n            \t\t\tLEFT JOIN ka_urlopy url ON url.id_ka_umowy = um.id  and url.rok_w=:a_rok and (url.mc_w is null or url.mc_w <=:a_mc)\r\n            \t\t\tLEFT JOIN ka_kcslow slo ON slo.kuide = url.kuide\r\n            \t\t\tLEFT JOIN ka_miejsce_prac mp on mp.id = um.id_ka_miejsce_prac\r\n            \t\t     left join\r\n            \t\t\t(SELECT dz.kods, dz.opis  FROM ka_slownik s\r\n            \t\t\t   \t LEFT JOIN ka_slownik_poz dz ON s.id = dz.id_ka_slownik\r\n            \t\t\t \t\t AND s.kods::text = 'DZIAŁ'::text) sp ON um.dzial::text = sp.kods::text\r\n            \t\t\twhere kadry.where_dzial(sp.kods||' '||sp.opis::text) and  slo.limit_wspol~'1|2'\r\n            \t\t\t ) x\r\n                 WHERE true\r\n            \tgroup by x.nr_prac,x.nazwisko,x.imie,x.limit_wspol,x.kategoria,x.dzial,x.prdz2,x.etatc,x.umowa_do,x.umowa_nr,x.sort\r\n            \tORDER BY sortuj\r\n            \t";
-      // An empty or unknown code orders by surname. Each key right-pads the name to 40 characters
-      // and left-pads the contract id to 10, so id 9 sorts before id 10 under one name, and
-      // limit_wspol breaks ties.
-      if (IsEmpty(this.sort))
+      // Each order is a list of separate ORDER BY keys, so a missing dzial or prdz2 cannot blank
+      // out the keys after it. N and an empty or unknown code order by surname, then by contract
+      // id, and limit_wspol breaks ties.
+      string klucze = "nazwisko,sort,limit_wspol";
+      if (this.sort == "E")
       {
-        this.s1 = Replace(this.s1, "sortuj", "rpad(nazwisko,40)||lpad(sort::text,10),limit_wspol");
-      }
-      else if (this.sort == "E")
-      {
-        // Employee numbers are compared as padded text, not as numbers.
-        this.s1 = Replace(this.s1, "sortuj", "rpad(nr_prac::text,40)||lpad(sort::text,10),limit_wspol ");
-      }
-      else if (this.sort == "N")
-      {
-        this.s1 = Replace(this.s1, "sortuj", "rpad(nazwisko,40)||lpad(sort::text,10),limit_wspol ");
+        // Shorter employee numbers come first, so 9 sorts before 10 even when compared as text.
+        klucze = "length(nr_prac::text),nr_prac::text,sort,limit_wspol";
       }
       else if (this.sort == "D")
       {
-        // D and M put a 6-character dzial or prdz2 prefix before the name key, so rows group by
-        // that field first.
-        this.s1 = Replace(this.s1, "sortuj", "rpad(dzial,6)||rpad(nazwisko,40)||lpad(sort::text,10),limit_wspol ");
+        // D and M put the whole dzial or prdz2 value before the surname keys, so rows group by
+        // that field first. Rows without a value come last, still ordered by surname.
+        klucze = "dzial," + klucze;
       }
       else if (this.sort == "M")
       {
-        this.s1 = Replace(this.s1, "sortuj", "rpad(prdz2::text,6)||rpad(nazwisko,40)||lpad(sort::text,10),limit_wspol ");
+        klucze = "prdz2::text," + klucze;
       }
-      else
-      {
-        this.s1 = Replace(this.s1, "sortuj", "rpad(nazwisko,40)||lpad(sort::text,10),limit_wspol ");
-      }
+      this.s1 = Replace(this.s1, "sortuj", klucze);
       // The condition lands after WHERE true, the only upper-case WHERE in the text, and is
       // followed by AND so the true still closes it. It must be valid SQL over the columns of the
       // inner query x.
